Steps 4 and 5 of the day 2 tutorial never move on by themselves. Nothing in the tutorial advances them, so the step 4 hint on the CV and the step 5 hint stay on screen until the player hires or trashes the candidate. Designers need a way to let these two hints move on: after a delay set per step in the inspector, or when the player clicks, or both. A step with neither configured must keep behaving exactly as it does now, so existing scenes are unchanged.

The tutorial registers five steps. The first three each have a clear way to advance. Step 1 polls every frame in WaitForSelectRequirement until the selected requirement has type R10004. Step 2 listens for Event_TriggerInspectPoint, and step 3 listens for UIEvent_InterviewLetterBeginDrag. Steps 4 and 5 only toggle their GameObjects, and Step4In also reparents tutorial4 onto the CV document's tutorialPoint1. The header comment says it plainly: "Steps 4 and 5 add no advance listener here." The doc on Step5In adds that nothing in the class calls NextStep for the last step.

So after the first letter drag, the player sees the step 4 hint, and it stays there until a hire or trash confirmation fires TutorialEndForce. Step 5 is never reached in a normal session. If the player takes a long time over the CV, the hint sits on top of it the whole time. This is a real gap, and the inspector offers no way to close it.

I want two optional ways to dismiss steps 4 and 5. The first is a per-step delay in seconds, step4Duration and step5Duration. The second is a shared advanceOnClick flag that lets a left mouse click move on. Both are plain public fields, like character and the tutorial GameObjects, so they show in the inspector. Their defaults are 0 and false, and with those values no waiting coroutine starts at all. That keeps every existing scene exactly as it is today.

One alternative is to subscribe to some game event for step 4, as steps 2 and 3 do. But a step 4 hint that points at tutorialPoint1 is informational. There is no obvious action that "completes" it, and I don't want to guess at an event. A timer and a click cover what a reading hint needs. Another alternative is a separate coroutine method for each step. Both steps need the same logic and differ only in their duration, so one WaitForDismiss(float duration) plus two small helpers, StartDismissWait and StopDismissWait, is enough.

The step 1 coroutine has its own field, coroutine, and its doc says it exists "so that Step1Out stops only that coroutine". I keep that field as it is. The new wait gets its own field, dismissCoroutine, so stopping one kind of wait can never stop the other. StopDismissWait checks for null before calling StopCoroutine and then clears the field. That matters because the wait is optional, and a step with nothing configured leaves the field null.

The coroutine follows the shape of WaitForSelectRequirement. It loops, breaks when a condition holds, and then calls NextStep, which runs the step's Out method, and that method stops the same coroutine. As with step 1, nothing runs after NextStep, so stopping the coroutine from inside itself is harmless. Before NextStep returns, Step4Out clears dismissCoroutine and Step5In may start a new wait and store it. The field always ends up pointing at the live wait.

The trickiest edge case is input that belongs to the previous step. Step 3 ends on a begin-drag, and with advanceOnClick set, a click in the same frame that step 4 appears must not also dismiss step 4. The same holds between steps 4 and 5, because the click that ends step 4 reaches NextStep, which calls Step5In inside the same frame. So WaitForDismiss yields once before it checks anything, and it only reads Input.GetMouseButtonDown(0) from the following frame on. A single click therefore advances exactly one step.

For the timer I add up Time.deltaTime after each yielded frame. The check is elapsed >= duration, and it only counts when duration > 0f. A zero or negative duration means no timer, which matches the "zero or less never runs out" rule in the field docs. I use scaled time on purpose: if the game slows or pauses time, the hint should not disappear while the player can't act. The loop checks the click before the timer. When both are due in the same frame, the result is the same single NextStep either way.

Now some worked cases. First, step4Duration = 5, step5Duration = 0, advanceOnClick = false. Today step 4 stays until hire or trash. With the change, Step4In starts the wait, and about five seconds of game time later NextStep runs Step4Out, which hides tutorial4, and then Step5In, which shows tutorial5. Step 5 has duration 0 and no click, so StartDismissWait returns without starting anything, and step 5 stays up as it does today. Second, both durations are 0 and advanceOnClick = true. The first click from the frame after step 4 appears goes to step 5, and the next click leaves step 5, which ends the tutorial. With all three options at their defaults, Step4In and Step5In start nothing, so nothing changes.

A force-end during step 4 or 5 probably goes through the step's Out method, as the Step1Out comment suggests. Step4Out and Step5Out now call StopDismissWait, so that path is covered. I also call StopDismissWait in DoTutorialEnd, next to the removal of the onConfirm handlers, so no wait survives the end of the tutorial however it ends. If the field is already null, the call does nothing. StartDismissWait also stops any earlier wait before it starts a new one, so a step can never have two waits running.

In Step4In the new call goes after the reparenting, at the very end. If the CVDocumentBhv cast fails, the method fails before any wait starts, which is the same outcome as today. Keeping the order also means a step 4 timer never starts for a hint that was never placed.

Some comments are no longer true and must be fixed. The file header's "Steps 4 and 5 add no advance listener here" now holds only when the step has no delay and no click. I rewrite that sentence to describe the delay, the click and the unchanged default, and I mention that DoTutorialEnd now also stops a pending wait. The Step5In doc, "nothing in this class calls NextStep for it", is now false, so it says that step 5 moves on through the same delay or click as step 4, using step5Duration. The new members get short summaries in the file's existing style.

Public names stay as they are. Step1In through Step5Out, the tutorial fields and the overrides keep their signatures. The only other use of this class in the program is a tools test that lists tutorial paths such as "Day2Tutorial/Step1" and "TutorialPoint1/Step4". That test depends on object names in the hierarchy, not on these members, so it is unaffected. The new code calls only UnityEngine (Input, Time, coroutines) and System.Collections, and both are already imported.

A test should pin down the following. With the defaults, steps 4 and 5 never advance on their own. With step4Duration set, step 4 gives way to step 5 only after at least that much game time. With advanceOnClick set, a click in the frame step 4 appears does nothing, while a click one frame later advances exactly one step. Leaving step 5 by either route ends the tutorial. After a force-end from hire or trash during step 4 or 5, no wait is still running, so dismissCoroutine is null.

@@ -3,8 +3,10 @@
  * and starts it when the configured character's conversation finishes. Step 1 polls until the
  * selected requirement has type R10004. Step 2 waits for an inspect point trigger, and step 3
  * waits for an interview letter drag to begin. Step 4 places its hint on the CV document's
- * tutorialPoint1. Steps 4 and 5 add no advance listener here. A hire or trash confirmation ends
- * the tutorial early, and DoTutorialEnd removes those handlers.
+ * tutorialPoint1. Steps 4 and 5 move on after their configured delay, or on a left mouse click
+ * when advanceOnClick is set; with no delay and no click they add no advance listener, as
+ * before. A hire or trash confirmation ends the tutorial early, and DoTutorialEnd removes those
+ * handlers and stops any pending step 4 or step 5 wait.
  */
 using System.Collections;
 using ResumePlease.Interview.Configs;
@@ -29,9 +31,32 @@
         public GameObject tutorial5;
 
         /// <summary>
+        /// Seconds of game time that step 4 stays up before the tutorial moves on by itself. Zero
+        /// or less never runs out, so the step stays until something else ends the tutorial.
+        /// </summary>
+        public float step4Duration = 0f;
+
+        /// <summary>
+        /// Seconds of game time that step 5 stays up before the tutorial ends by itself. Zero or
+        /// less never runs out, so the step stays until something else ends the tutorial.
+        /// </summary>
+        public float step5Duration = 0f;
+
+        /// <summary>
+        /// When set, a left mouse click moves on from step 4 or step 5, counted from the frame
+        /// after the step is shown.
+        /// </summary>
+        public bool advanceOnClick = false;
+
+        /// <summary>
         /// Holds the step 1 coroutine so that Step1Out stops only that coroutine.
         /// </summary>
         Coroutine coroutine;
+
+        /// <summary>
+        /// Holds the pending step 4 or step 5 wait, or null when neither step is waiting.
+        /// </summary>
+        Coroutine dismissCoroutine;
 
         public override void OnCmpAwake()
         {
@@ -90,6 +115,7 @@
             var component = SingletonEntity<GameUIManager>.Instance.GetTopmostPanel() as UI.Interview.InterviewUIPanel;
             component.hireBtn.onConfirm -= TutorialEndForce;
             component.trashBtn.onConfirm -= TutorialEndForce;
+            StopDismissWait();
             tutorial1.SetActive(false);
             tutorial2.SetActive(false);
             tutorial3.SetActive(false);
@@ -185,25 +211,88 @@
                     .documentBhv as CVDocumentBhv).tutorialPoint1;
             tutorial4.transform.SetParent(parent);
             tutorial4.transform.localPosition = Vector3.zero;
+            StartDismissWait(step4Duration);
         }
 
         public void Step4Out()
         {
+            StopDismissWait();
             tutorial4.SetActive(false);
         }
 
         /// <summary>
-        /// The last step; leaving it ends the tutorial, and nothing in this class calls NextStep
-        /// for it.
+        /// The last step; leaving it ends the tutorial. It moves on only through the same delay or
+        /// click as step 4, using step5Duration.
         /// </summary>
         public void Step5In()
         {
             tutorial5.SetActive(true);
+            StartDismissWait(step5Duration);
         }
 
         public void Step5Out()
         {
+            StopDismissWait();
             tutorial5.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the wait that moves on from step 4 or step 5. With no positive duration and
+        /// advanceOnClick off, nothing is started and the step stays until the tutorial is ended
+        /// from outside.
+        /// </summary>
+        void StartDismissWait(float duration)
+        {
+            StopDismissWait();
+            if (duration <= 0f && !advanceOnClick)
+            {
+                return;
+            }
+
+            dismissCoroutine = StartCoroutine(WaitForDismiss(duration));
+        }
+
+        /// <summary>
+        /// Stops the pending step 4 or step 5 wait, if there is one.
+        /// </summary>
+        void StopDismissWait()
+        {
+            if (dismissCoroutine != null)
+            {
+                StopCoroutine(dismissCoroutine);
+                dismissCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a positive duration of game time has passed or, when advanceOnClick is set,
+        /// until the left mouse button is pressed, whichever comes first.
+        /// </summary>
+        IEnumerator WaitForDismiss(float duration)
+        {
+            // The step is shown in this frame; checking from the next one keeps the input that
+            // finished the previous step from also dismissing this one.
+            yield return null;
+            float elapsed = 0f;
+            while (true)
+            {
+                if (advanceOnClick && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+
+                if (duration > 0f && elapsed >= duration)
+                {
+                    break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // NextStep runs the step's Out method, which stops this same coroutine, and the
+            // coroutine has no work left after this call.
+            NextStep();
         }
     }
 }
